A squad that keeps coming back badly hurt can push the difficulty all the way down to 0, even forty missions into a campaign. Late-game players then get missions as easy as the first one. Designers need a way to stop adaptive difficulty from dropping below a floor that rises as the player progresses. By default the floor should stay off, so current tuning is unchanged.

When a mission's results are applied, OnMissionFinished takes the squad's average health loss and evaluates DifficultySettings' m_averageHealthLossToDifficultyDelta curve on it. It adds that delta to m_difficulty and clamps with Mathf.Clamp01. The only lower bound is therefore 0, and it is the same at every stage of the game. The class already tracks how far the player has come through GetNormalisedProgressionLevel, but adaptive difficulty ignores it. A few rough missions in the late game undo all the accumulated difficulty.

I want a tunable public field, m_minDifficultyAtMaxProgression. It is the lowest difficulty allowed once the progression level reaches 1. The floor scales linearly from 0 with the progression level, so early missions can still go as easy as the curve wants. A small private helper computes the floor as the clamped field times GetNormalisedProgressionLevel(). The clamp in OnMissionFinished becomes Mathf.Clamp(m_difficulty + delta, GetMinDifficulty(), 1.0f). I considered flooring inside GetDifficulty instead. But IsHardcoreMode reads m_difficulty directly, so that route would need changes in several readers and would leave the stored value and the reported value out of step. Applying the floor where the value changes keeps a single source of truth. What is saved is also exactly what callers see.

With the default of 0 the floor is 0 at every progression level. Mathf.Clamp(x, 0, 1) equals Mathf.Clamp01(x), so every current caller sees exactly the same difficulty as today. The field is clamped to 0..1 before use, so a mistyped value above 1 cannot make the lower bound exceed the upper bound. GetNormalisedProgressionLevel already guards m_numMissionsForMaxProgression against zero.

One consequence is that the floor only takes effect when a mission's results move the difficulty. A loaded profile or a fresh reset keeps its stored value until the next judged mission. That is acceptable because the next result pulls it up to the floor. The save format is untouched, since m_numMissionsPlayed, m_numMissionsFailed and m_difficulty are stored as before. A test should pin down two cases. First, with the default field, a large negative delta still reaches 0. Second, with a floor set, the difficulty stops at the scaled floor and a positive delta still raises it normally.

For example, set m_minDifficultyAtMaxProgression to 0.5, with 20 of 40 missions played. The progression level is 0.5, so the floor is 0.25. If the difficulty is 0.3 and the curve gives -0.2, today's code yields 0.1 and the new code yields 0.25. If the curve gives +0.05 from 0.3, both give 0.35.

@@ -20,6 +20,13 @@
     /// Difficulty from which enemies and weapons switch to their hardcore values.
     /// </summary>
     public float m_hardcoreDifficulty = 0.95f;
+
+    /// <summary>
+    /// Lowest difficulty allowed once the progression level reaches 1. The floor rises linearly
+    /// from 0 with the progression level, so a run of rough missions late in the game cannot drop
+    /// the difficulty back to the start. 0 disables the floor.
+    /// </summary>
+    public float m_minDifficultyAtMaxProgression = 0.0f;
 
     private int m_numMissionsPlayed = 0;
     private int m_numMissionsFailed = 0;
@@ -106,8 +113,16 @@
         {
             float averageHealthLoss = results.GetSoldierHealthLoss() / results.GetNumSoldiers();
             float delta = DifficultySettings.Instance().m_averageHealthLossToDifficultyDelta.Evaluate(averageHealthLoss);
-            m_difficulty = Mathf.Clamp01(m_difficulty + delta);
+            m_difficulty = Mathf.Clamp(m_difficulty + delta, GetMinDifficulty(), 1.0f);
         }
+    }
+
+    /// <summary>
+    /// Lower bound for the difficulty at the current progression level.
+    /// </summary>
+    private float GetMinDifficulty()
+    {
+        return Mathf.Clamp01(m_minDifficultyAtMaxProgression) * GetNormalisedProgressionLevel();
     }
 
     private void OnResetProfile()
